The end of a run can get lost when a step around the job fails. With alive checks off, a Start that fails while the job is being launched leaves no timer running, so the agent session stays open with nothing to wait for. And when the profiling upload fails or is cancelled, the peer never receives the ExecutionCompleted notification, although the job has finished. A launch that fails before any execution has started should end the session, and a finished job should be reported whatever happens to its profiling results. A job already under way must not be ended by a later failing Start.

The two problems share a shape: a failure next to the job is traced, and the fact that the run is over goes no further. In the launch path the agent is left waiting. In the completion path the peer is. I treat them as one concern, because in both cases the code knows the run has ended and does not act on it.

The launch path first. With alive checks off, the Start handler calls _aliveTimer.Stop() and _executionLifetimeSupervisor.StopTimer(), and the comment there says that only an explicit stop or job completion can end the session. After that it sets MasterJobId, sends the Start reply and calls _executor.StartAsync. If any of those three throws, the catch only calls ex.Trace(). No job exists, so no completion will come, and the timer that could have ended the session has just been switched off.

As an example, take alive checks off and an executor whose StartAsync throws an InvalidOperationException. Under the present lines the peer gets its Start reply, the exception is traced, and the supervisor is left with no timer and no stop request. Under the new lines the same exception is traced and _executionLifetimeSupervisor.StopAsync() is awaited, so the session ends. A Start without options behaves alike: startOptions is then null, the MasterJobId assignment throws after the timers are stopped, and that too now ends the session.

That second case decides where the inner try begins. Wrapping only the executor call would be the obvious choice, but it would leave the assignment and the reply outside, and both run after the timers have been stopped. So the inner try covers all three. What fails earlier, such as reading the payload, still falls to the outer catch, which traces it and does nothing more. I leave that alone, because the supervisor has probably not lost its timer by then and the peer can still send a usable Start.

Stopping on every failed launch would be too blunt. A peer could send a second Start while a job is running, and the executor probably refuses it with an exception. Ending the session there would take down a healthy job, which today survives. I therefore need to know whether an execution has ever started. The ExecutionStartedArgs case already sees exactly that event, so a boolean set there is enough, and the launch path consults it before stopping anything.

I set the flag before the notification is sent rather than after, since sending can throw and the job has started either way. The flag is volatile because hub commands and executor events probably arrive on different threads. I do not clear it on completion. A job that ends with a SuspendedId other than Guid.Empty leaves the supervisor running, and the peer may still want to act on the suspended work, so a failed Start at that point should leave the session as it does now.

The client is registered as a singleton, so the flag lives as long as the instance. That is right if one instance serves one session, which is probably the case, given that the supervisor is itself stopped for good at the end. It still has to be checked that nobody reuses the instance for a second session; if somebody does, the flag would have to be reset when that session begins.

Now the completion path. ProcessExecutionCompletedNotificationAsync clears SerializedOutput, awaits UploadResults(StartCancellationToken) and then sends ExecutionCompleted, all inside one try. A throw from the upload skips the send. The finally block still runs, so for a SuspendedId of Guid.Empty the supervisor is stopped. The agent goes away and the peer has never been told the result. A cancelled token probably causes the same thing, because the upload is then likely to throw.

With values: a RunJobResult whose SuspendedId is Guid.Empty arrives with notification index 12, and the upload throws an IOException. Today the exception is traced as a completed-notification failure, command 12 is not sent, and StopAsync is called. Afterwards the upload failure is traced under its own text, ExecutionCompleted is sent with id 12, and then StopAsync is called. The SerializedOutput is null in what is sent, exactly as on the successful path.

I considered sending the notification first and uploading second, which would also protect it. But the method deliberately uploads first, and a peer may rely on the results being in place when it hears of the completion. Giving the upload its own try in a small helper keeps that order and changes only the failing case. An upload that never returns would still hold the notification back; that is a different problem, and I do not touch it here.

There is one thing to verify about the supervisor. If a launch fails at the same moment as the peer closes its connection, StopAsync can be called twice. It should tolerate that, since a peer-driven stop and a job completion can probably coincide already. If StopAsync itself throws in the launch path, the outer catch traces it. Several comments also need to follow: those that list what can stop the supervisor should mention a failed launch, and the one in the finally block should no longer speak of a failed upload.

Tests should pin down four things. With alive checks off and a throwing executor, the session ends. With ExecutionStarted already raised, a second failing Start leaves the session running. With a throwing upload, ExecutionCompleted is sent with the original index and the session then stops when SuspendedId is Guid.Empty. And with a working upload, the upload still comes before the notification.

@@ -5,7 +5,8 @@
  * executor, and each one is also stored for later replay. ExecuteAsync must run first: it
  * connects, builds the protocol objects for the configured version, arms the lifetime supervisor
  * and the periodic alive timer, then waits on the supervisor until the session ends. Alive
- * messages, disconnects, peer status and job completion all reset or stop that one supervisor.
+ * messages, disconnects, peer status, a failed launch and job completion all reset or stop that
+ * one supervisor.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         private readonly IDebugHubConnection _hubConnection;
         /// <summary>
         /// Watchdog that decides when the agent session ends. ExecuteAsync awaits its StartAsync.
-        /// Hub callbacks and job completion reset, stop or pause its timer.
+        /// Hub callbacks, a failed launch and job completion reset, stop or pause its timer.
         /// </summary>
         private readonly AgentExecutionLifetimeSupervisor _executionLifetimeSupervisor;
 
@@ -73,6 +74,12 @@
         /// when notifications are recorded.
         /// </summary>
         private INotificationCommandsRecoveryService _notificationsRecoveryService;
+        /// <summary>
+        /// Set when the executor first reports ExecutionStarted and never cleared. Until then a
+        /// failed launch means that no completion will follow, so StartAsync ends the session.
+        /// Volatile because hub commands and executor events can arrive on different threads.
+        /// </summary>
+        private volatile bool _hasExecutionStarted;
 
         public RobotExecutorSignalrClient(IRobotExecutorProxy executor, IProjectSetupService projectSetupService, ISignalrProfilingService signalrProfilingService,
             IDebugDataAdapter dataAdapter, IDebugSignalrProtocolAdapterFactory protocolAdapterFactory, ISignalrCommandExecutor signalrCommandExecutor,
@@ -369,18 +376,32 @@
                 else
                 {
                     // With alive checks off, both the outgoing Alive timer and the supervisor
-                    // timer stop, so only an explicit stop or job completion can end the session.
+                    // timer stop, so only an explicit stop, a failed launch or job completion can
+                    // end the session.
                     _aliveTimer.Stop();
                     _executionLifetimeSupervisor.StopTimer();
                 }
 
-                // The master job id always comes from the agent settings and replaces any value in
-                // the peer's start options.
-                startOptions.MasterJobId = _settings.MasterJobId;
-                // The Start reply, carrying the request's id, is awaited before the executor is
-                // started.
-                await _commandExecutor.ExecuteAsync(ExecutorCommandType.Start, new ExecutorCommand { Id = command.Id });
-                await _executor.StartAsync(startOptions);
+                try
+                {
+                    // The master job id always comes from the agent settings and replaces any value
+                    // in the peer's start options.
+                    startOptions.MasterJobId = _settings.MasterJobId;
+                    // The Start reply, carrying the request's id, is awaited before the executor is
+                    // started.
+                    await _commandExecutor.ExecuteAsync(ExecutorCommandType.Start, new ExecutorCommand { Id = command.Id });
+                    await _executor.StartAsync(startOptions);
+                }
+                catch (Exception ex)
+                {
+                    ex.Trace();
+                    // Without a started execution no completion will arrive to end the session. If
+                    // one has started, a later failing Start must not take it down.
+                    if (!_hasExecutionStarted)
+                    {
+                        await _executionLifetimeSupervisor.StopAsync();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -505,6 +526,8 @@
                     await ExecuteNotificationCommandAsync(ExecutorCommandType.EventReceived, notification.Index, args);
                     break;
                 case ExecutionStartedArgs args:
+                    // Set before sending, because the execution has started even if the send fails.
+                    _hasExecutionStarted = true;
                     await ExecuteNotificationCommandAsync(ExecutorCommandType.ExecutionStarted, notification.Index, args);
                     break;
                 case TrackReceivedArgs args:
@@ -523,15 +546,16 @@
 
         /// <summary>
         /// The serialized output is cleared before conversion, so it is not sent to the peer.
-        /// Profiling results are uploaded before the completion notification goes out. Upload and
-        /// send errors are traced rather than rethrown.
+        /// Profiling results are uploaded before the completion notification goes out, and a failed
+        /// upload does not hold that notification back. Upload and send errors are traced rather
+        /// than rethrown.
         /// </summary>
         private async Task ProcessExecutionCompletedNotificationAsync<T>(ExecutorNotification<T> notification, RunJobResult jobResult)
         {
             try
             {
                 jobResult.SerializedOutput = null;
-                await _signalrProfilingService.UploadResults(StartCancellationToken);
+                await UploadProfilingResultsAsync();
                 await ExecuteNotificationCommandAsync(ExecutorCommandType.ExecutionCompleted, notification.Index, _dataAdapter.CreateRemoteRunJobResult(jobResult));
             }
             catch (Exception ex)
@@ -542,12 +566,28 @@
             {
                 // The session is stopped only when SuspendedId equals Guid.Empty; a result with
                 // any other id leaves the supervisor running. This check runs in finally, so it
-                // happens even when the upload or the send failed.
+                // happens even when the send failed.
                 if (jobResult.SuspendedId == Guid.Empty)
                 {
                     await _executionLifetimeSupervisor.StopAsync();
                 }
             }
         }
+
+        /// <summary>
+        /// A failed or cancelled upload is traced here and goes no further, so the peer is still
+        /// told that the job has completed.
+        /// </summary>
+        private async Task UploadProfilingResultsAsync()
+        {
+            try
+            {
+                await _signalrProfilingService.UploadResults(StartCancellationToken);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Unable to upload profiling results {ex}");
+            }
+        }
     }
 }
